Every slip we generate goes to the configured marketplace, and a marketplace id set on the request is silently overwritten. Callers should be able to issue a single slip for another marketplace. Calls that ask for nothing special must keep using the configured one.

BilletGenerate assigns the marketplaceId field to request.MktPlaceId unconditionally, and the constructor fills that field once from configuration. Whatever the caller puts on the request is therefore lost before ApiPost runs. Issuing one slip for a different marketplace means building a client under different configuration, which is a heavy way to change a single number on a single call.

The obvious shortcut is to stop overwriting MktPlaceId when the request already has a value. I don't want that: a caller that fills the property today gets the configured id, and honouring the value would silently move its slips to another marketplace. The choice has to be explicit, so I add an optional nullable argument, mktPlaceId, to BilletGenerate. When it is null, the configured id applies as before. The proxy calls apiClient.BilletGenerate(request) with just the request, so that line still compiles and gets the same result. I prefer this to a second method because the method name, the template and the ApiPost call would otherwise be duplicated.

Take a configured id of 10 and a request whose MktPlaceId is 25. Today the request is sent with 10. Afterwards, passing only the request still gives 10, while also passing 25 gives 25. Null is the only value that means "use the configured id", so an explicit 0 is sent as 0 and not treated as unset. GroupTemplate stays at 2 in every case, since choosing a template is a separate question. The request is still changed in place, so it keeps the chosen id after the call; reusing it later without the argument puts the configured id back.

Two comments stop being true and need rewording: the constructor's remark that BilletGenerate overwrites the id with the setting, and the method summary saying every slip uses the configured marketplace. A test should pin down three results on request.MktPlaceId: the configured id when the argument is omitted even though the request carries another, the given id when it is passed, and the configured id again when the same request is reused without it.

@@ -77,7 +77,8 @@
             partnerId = Configuration.GetInt32("FitBank:PartnerId", 0, true);
             businessUnitId = Configuration.GetInt32("FitBank:BusinessUnitId", 0, true);
 
-            // Used only by BilletGenerate, which overwrites the request's marketplace id with it.
+            // Used only by BilletGenerate, which overwrites the request's marketplace id with it
+            // unless the caller passes another id for that call.
             marketplaceId = Configuration.GetInt32("FitBank:MarketplaceId", 0, true);
 
             // Sandbox detection is a case-sensitive substring test on the configured ApiUrl. A URL
@@ -486,10 +487,15 @@
         #endregion PIX
         #region Billet
         /// <summary>
-        /// Any marketplace id and group template the caller set are overwritten here, so every slip
-        /// generated through this client uses the configured marketplace and template 2.
-        /// </summary>
-        public BilletGenerateResponse BilletGenerate(BilletGenerateRequest request)
+        /// Any marketplace id and group template set on the request are overwritten here. Every
+        /// slip uses template 2, and the configured marketplace unless mktPlaceId names another.
+        /// </summary>
+        /// <param name="request">The slip to generate. It is changed in place.</param>
+        /// <param name="mktPlaceId">
+        /// The marketplace for this slip only. Null uses the configured marketplace. Any other
+        /// value, including zero, is sent as given.
+        /// </param>
+        public BilletGenerateResponse BilletGenerate(BilletGenerateRequest request, int? mktPlaceId = null)
         {
             string apiMethod = "GenerateBoleto";
 
@@ -497,7 +503,7 @@
             // and the posted body. BilletGenerate is the only method here that writes request
             // fields beyond what FillBaseInfo stamps. The caller's request object keeps these
             // values after the call returns.
-            request.MktPlaceId = marketplaceId;
+            request.MktPlaceId = mktPlaceId ?? marketplaceId;
             request.GroupTemplate = 2; // FIXO
 
             // Billet calls use the default routing: apiUrl first, with one retry to the same base
